The doughnut chart cannot be built when two coverage entries share a customer type: the constructor throws and no slices appear at all. Such a type should get one slice sized by all of its entries together, while types with one entry or none keep today's value.

For each customer type the constructor looks up the matching coverage entry with SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException on a second. The comment above it already admits this. Because the collection is filled in the constructor, one repeated type doesn't just spoil its own slice: the exception leaves the constructor, and the view model is never created.

FirstOrDefault would stop the exception, but it would size the slice from whichever entry comes first and silently ignore the rest, so the chart could change with the order of the data. Adding the entries up uses every figure and doesn't depend on order, which suits a value drawn as a slice size. This assumes CoverageCustom is a quantity that can be added. If it turns out to be a percentage with its own base per entry, a total would overstate the type, so I still have to check that against what GetCoverageData supplies. I do the adding in a plain loop over the filtered entries and keep the existing ToDoubleOrZero conversion for each one, so a single figure is read just as it is now.

Take a type with two entries whose CoverageCustom values convert to 30 and 12. Today the lookup throws and there is no chart; with the loop, y goes from 0 to 30 to 42. A type with a single entry of 30 gives 30 both ways. With no match the loop body never runs and y stays at 0, which also makes the separate null test on the looked-up entry unnecessary. The null check on the coverage list still does its job and stays.

The header comment speaks of the type's coverage value, so it should now say that the figure is a total, and the comment about throwing has to go. A test should pin down the repeated type giving one slice of 42, that same result with the two entries swapped, and the single-entry and no-entry cases. The constructor resolves its repositories from the app's kernel, so such a test probably needs a kernel set up with stand-in data.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for a doughnut chart with one slice per customer type. The constructor resolves
  * the repositories from the app's kernel and reads the coverage figures and the customer types. It
- * then adds one MultipleCircleModel per type, carrying the type's name, its coverage value and an
- * image URL. The collection is filled once, in the constructor.
+ * then adds one MultipleCircleModel per type, carrying the type's name, the total of its coverage
+ * entries and an image URL. The collection is filled once, in the constructor.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -47,12 +47,11 @@
 
                 if(coverageList != null)
                 {
-                    // SingleOrDefault throws when two coverage entries share a customer type. A
-                    // type with no entry, or a null coverage list, keeps y at 0.
-                    StatiscticEntryModel ts = coverageList.Where(s => s.CustomerType == item.CustomerType).SingleOrDefault();
-                    if(ts != null)
+                    // Several coverage entries can share a customer type, so their values are added
+                    // up into one slice. A type with no entry, or a null coverage list, keeps y at 0.
+                    foreach (StatiscticEntryModel ts in coverageList.Where(s => s.CustomerType == item.CustomerType))
                     {
-                        y = Extend.ToDoubleOrZero(ts.CoverageCustom).Value;
+                        y += Extend.ToDoubleOrZero(ts.CoverageCustom).Value;
                     }
                 }
 
